The port list in the main window is filled once, when the window is built. If a USB serial adapter for the UPS is plugged in after start-up, it never appears in the list. If the selected adapter is unplugged, the list still offers it. The only way to get an accurate list is to restart the program. The list should follow ports as Windows adds and removes them, keep the user's current choice whenever that port still exists, and record each arrival and removal in the message list and the log.

Today the constructor calls SerialPort.GetPortNames() once, adds the result to COMList, and selects index 0 if anything came back. Nothing runs that code again. Three timers start later in the constructor, but the port list is a one-shot snapshot. The comment under it even says that with no ports the list stays empty and nothing is selected. For a UPS monitor that is a real gap, because the serial link is very often a USB adapter that gets plugged in after the tray tool has started or is moved to another socket. A socket change gives the adapter a new COM name, so a restart is needed just to see it.

The file already imports System.Management, so WMI device-change events are the natural trigger. I will watch Win32_DeviceChangeEvent, filtered to EventType 2 (arrival) and 3 (removal), through a ManagementEventWatcher. I prefer this to polling GetPortNames from one of the existing timers. Those timers carry the Modbus and shutdown logic, and listing ports on every tick of them mixes concerns. I also prefer it to overriding WndProc for WM_DEVICECHANGE. MainForm is a partial class, another part may already override WndProc, and a second override would not compile. A watcher object lives entirely in this part of the form.

The core of the work is one routine that rebuilds the list. Both the constructor and the event path call it, with a flag that says whether to log. It reads GetPortNames, copies the current items into a string array by index, and first compares the two lists as sets. If they hold the same names it returns without touching the control. That matters for two reasons. One physical plug produces several device events, most of them for devices that are not serial ports at all. Clearing and refilling COMList on each one would fire its selection-changed handler for nothing. That handler probably copies the chosen name into portName1, which EnableConnect uses.

When the sets differ, the routine logs each name that is new and each name that vanished, through addMessage. Since addMessage already writes to GlobalVar, the arrivals and removals reach the message file as well as the on-screen list. It then remembers the selected name, clears the items, adds the new names, and selects that name again if it is still present. Otherwise it selects index 0 if the list is not empty. I keep the names in the order GetPortNames returns them and do not sort them. The first entry is the default choice, and sorting would change which port a fresh start picks compared with today.

The constructor swaps its two list lines for a call to this routine with logging turned off. At that moment COMList is empty. If no ports exist, the set comparison sees two empty lists and returns, which leaves the list empty and unselected exactly as before. If ports exist, the remembered selection is the empty string. It is not in the new names, so index 0 is selected, which is the same outcome as the old two lines. The comment below that call now says the list stays empty only until a port appears, and that the first entry is selected then. The checkbox-driven EnableConnect still runs last, after the list is filled, as it does today.

WMI raises EventArrived on its own thread pool thread. The comment in addMessage already warns that anything touching controls must run on the UI thread, and the rebuild touches COMList and calls addMessage. So the event handler only marshals the work with BeginInvoke. Because several events arrive per plug, I keep an int flag and set it with System.Threading.Interlocked.Exchange. Only the first event of a burst queues a refresh, and later ones return at once while one is pending. The queued delegate clears the flag before it rebuilds. An event that lands during the rebuild therefore queues one more pass instead of being lost. That extra pass is useful if Windows publishes the COM name a moment after the arrival event. I spell out the Threading namespace in full, as ADS_Loop already does, instead of adding a using. A using for System.Threading would make an unqualified Timer ambiguous with the Windows Forms one.

BeginInvoke can fail during teardown. If the form is disposed or its handle is not yet created, the handler resets the flag and returns. If BeginInvoke still throws InvalidOperationException, which also covers ObjectDisposedException, the flag is reset there too. Without the reset, a single failed event would leave the flag stuck at 1 and block every later refresh.

Starting the watcher is wrapped in a try/catch. On machines where WMI is disabled or restricted, or in a test process that builds MainForm directly as the UI helper does, the form must still come up. On failure the half-built watcher is stopped and disposed, the field is set back to null, and a "Port watch" line with the exception text goes to the message list. The list then behaves exactly as it does today.

Stopping the watcher is hooked to the form's Disposed event, not FormClosed. A form that is built and disposed without ever being shown, as in the tests, never raises FormClosed, and its watcher would keep a WMI subscription alive. Application.Run disposes the main form when it closes, so the normal exit path is covered as well. The stop routine tolerates a null field and swallows exceptions from Stop and Dispose, in the same spirit as DisableConnect swallowing errors from Close.

Two examples. Say the machine starts with only COM1, so COM1 is selected. The user then plugs in an adapter that becomes COM5. Today the list stays at COM1 and COM5 cannot be chosen. With the watcher, the arrival event queues a refresh that finds COM1 and COM5 against the single old entry COM1. It logs "COM5 added", refills the list in the order GetPortNames reports, and selects COM1 again because it is still present. Now say COM5 is selected and its adapter is pulled. The removal event leads to "COM5 removed" in the message list. COM5 is no longer offered, and the selection falls to the first remaining port.

That second case has a consequence I accept on purpose. Moving the selection probably updates portName1 through the selection-changed handler, so a later reconnect attempt targets the port now selected. Today a reconnect keeps trying the vanished name and fails each time. I do not close the serial port from this code. Connection loss is already detected and handled elsewhere, since the main loop logs "Connection interrupt" and calls DisableConnect and EnableConnect. A second path closing the port here would race with that logic. IsClosed, EnableConnect and DisableConnect therefore stay as they are.

The module comment at the top of the file says the form "lists serial ports". I will extend it to say the list is kept current as ports appear and disappear, so it stays true.

A test should pin three things. Constructing MainForm gives the same items and selection as GetPortNames with index 0. Calling the rebuild with an unchanged set leaves SelectedIndex and the message list untouched. Disposing the form leaves no watcher running. Arrival and removal can be checked by driving the rebuild routine directly, not by plugging hardware. The set comparison and the keep-selection rule are the parts worth covering with fixed inputs.

@@ -1,6 +1,7 @@
 /*
- * Builds the main window: it loads settings, lists serial ports, creates the shutdown and warning
- * forms, starts three timers and, if allowed, opens the serial link for Modbus. EnableConnect and
+ * Builds the main window: it loads settings, lists serial ports (and keeps that list current as
+ * ports appear and disappear), creates the shutdown and warning forms, starts three timers and,
+ * if allowed, opens the serial link for Modbus. EnableConnect and
  * DisableConnect keep IsClosed in step with the port. addMessage and WriteRunLog feed the
  * on-screen list and the GlobalVar log files. ADS_Loop hands the ADS settings to BeckhoffADS and
  * starts its worker thread once. Program.Main attaches the GlobalVar exception handlers and runs
@@ -57,6 +58,14 @@
         string serviceFilePath = System.IO.Path.Combine(Application.StartupPath, "UPSService.exe");
         ShutDownForm ShutDownFormV;
         WarningForm WarningFormV;
+        /// <summary>
+        /// 监视设备插拔，让串口列表跟随 USB 串口适配器变化
+        /// </summary>
+        ManagementEventWatcher PortWatcher;
+        /// <summary>
+        /// 1 while a list refresh is queued on the UI thread, so a burst of device events queues only one
+        /// </summary>
+        int PortRefreshPending = 0;
 
         public MainForm()
         {
@@ -64,18 +73,81 @@
             ParLoad();
             AddToolTip();
             PCShutDownViewFlush();
-            COMList.Items.AddRange(SerialPort.GetPortNames());
-            // If no serial ports are found, the list stays empty and no item is selected.
-            if (COMList.Items.Count > 0) COMList.SelectedIndex = 0;
+            RefreshPortList(false);
+            // If no serial ports are found, the list stays empty and no item is selected until a
+            // port appears; the watcher then fills the list and selects its first entry.
             ShutDownFormV = new ShutDownForm();
             WarningFormV = new WarningForm();
             InstallServiceOnStart();
+            StartPortWatcher();
+            Disposed += (s, e) => StopPortWatcher();
             kernelTimer.Start();
             timer1.Start();
             timer2.Start();
             // Both the static switch and the checkbox must be true, and the checkbox is read after
             // ParLoad has run.
             if (initCheck_AutoConnect && checkEditAutoConnect.Checked) EnableConnect();
+        }
+
+        /// <summary>
+        /// 开始监视设备插拔
+        /// </summary>
+        private void StartPortWatcher()
+        {
+            try
+            {
+                // EventType 2 is a device arrival and 3 a removal.
+                PortWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                PortWatcher.EventArrived += PortWatcher_EventArrived;
+                PortWatcher.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without WMI the list simply stays as it was filled at start-up.
+                StopPortWatcher();
+                addMessage("Port watch " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 停止监视设备插拔
+        /// </summary>
+        private void StopPortWatcher()
+        {
+            if (PortWatcher == null) return;
+            try
+            {
+                PortWatcher.Stop();
+                PortWatcher.Dispose();
+            }
+            catch
+            {
+            }
+            PortWatcher = null;
+        }
+
+        private void PortWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            // Runs on a WMI thread and one plug raises several events, so only one refresh is
+            // queued on the UI thread at a time.
+            if (System.Threading.Interlocked.Exchange(ref PortRefreshPending, 1) == 1) return;
+            try
+            {
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    PortRefreshPending = 0;
+                    return;
+                }
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    PortRefreshPending = 0;
+                    RefreshPortList(true);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                PortRefreshPending = 0;
+            }
         }
 
         /// <summary>
@@ -125,6 +197,41 @@
             uiImageButtonConnect.BackgroundImage = global::GarveLix.Properties.Resources.C2;
         }
 
+        /// <summary>
+        /// 重新读取串口列表；选中的串口仍存在时保持选中
+        /// </summary>
+        private void RefreshPortList(bool logChanges)
+        {
+            string[] names = SerialPort.GetPortNames();
+            string[] oldNames = new string[COMList.Items.Count];
+            for (int i = 0; i < oldNames.Length; i++) oldNames[i] = COMList.Items[i].ToString();
+            // Most device events are not about serial ports; leave the list alone then.
+            if (SamePorts(oldNames, names)) return;
+
+            if (logChanges)
+            {
+                foreach (string name in names)
+                    if (Array.IndexOf(oldNames, name) < 0) addMessage(name + " added");
+                foreach (string name in oldNames)
+                    if (Array.IndexOf(names, name) < 0) addMessage(name + " removed");
+            }
+
+            string selected = COMList.SelectedIndex >= 0 ? COMList.Items[COMList.SelectedIndex].ToString() : "";
+            COMList.Items.Clear();
+            COMList.Items.AddRange(names);
+            int index = Array.IndexOf(names, selected);
+            if (index >= 0) COMList.SelectedIndex = index;
+            else if (COMList.Items.Count > 0) COMList.SelectedIndex = 0;
+        }
+
+        private static bool SamePorts(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            foreach (string name in a)
+                if (Array.IndexOf(b, name) < 0) return false;
+            return true;
+        }
+
         private void addMessage(string str)
         {
             str = DateTime.Now.ToString() + "  " + str;
